When the compensation dialog fails to load the server date or to confirm the chosen one, the error is reported without any record of which step was running, which date and totals were involved, or how long it took. An error returned by the validation also looks the same as one that was thrown, and a successful run leaves no trace at all. Support needs a diagnostic record, through the standard .NET tracing, of each load and each confirmation that reaches the database, covering success and failure. What the user sees and what callers receive must stay the same.

The dialog does its database work at two moments. Carregar creates a connection, asks for the server date and puts it in dateEdit_Data as both the value and the upper limit. Confirmar takes the chosen date, lends a connection to myCompensacao and calls Validar_Compensar. In both, whatever goes wrong ends in Util.Erros.Processar_Erro(ex), and the exception is the only thing handed over.

That is where the information is lost. In Carregar, the catch block cannot tell whether the connection could not be created, the date query failed or the date control rejected the value. In Confirmar it is worse, because there are two failure routes: Validar_Compensar may hand back an exception, which probably means a business refusal, or something may throw, which probably means a technical fault. Both go through the same call with the same argument, so afterwards nobody can say which one it was.

Success is silent too. If someone asks why a given date was offered or accepted, nothing here records what the server answered. The comment in Carregar says the limit holds whatever the client clock says, so a disagreement between the two clocks is an expected situation, and it is exactly the one that makes a user wonder why today cannot be picked. I want the successful load to record the server's day and the computer's day side by side.

For the destination I choose System.Diagnostics.Trace. The file has no logger of its own, and passing extra text to Processar_Erro would mean assuming an overload I have not checked. Wrapping the exception in another one with more context would alter what Processar_Erro receives and perhaps what the user reads. Trace leaves the exception untouched, needs no new dependency, and lets whoever runs the program decide where the entries go by configuring a listener.

To know where a failure happened, I keep the current step in a local, strEtapa, and move it forward just before each step begins. Separate try blocks around each call would give the same knowledge, but they would multiply the error handling and the returns. Carregar has three steps: preparing database access, asking for the server date and filling in the date. Confirmar has two: preparing access, which covers lending the connection, and validating the date. Filling in the date gets its own step so that a problem in the control is not blamed on the query.

The returned and the thrown exception each get their own wording, "erro retornado" and "erro capturado", while both are still passed to Processar_Erro and still leave the dialog open. The existing comment says a returned exception is reported like a thrown one; that stops being entirely true once the trace separates them, so I reword it to say they are shown alike and only the trace tells them apart.

Take a batch of 3 entries totalling 1250.50 on a machine with Brazilian formatting, and the date 10 May 2024, for which Validar_Compensar returns an InvalidOperationException. Today Processar_Erro receives that exception and nothing else is kept. With the new code, an error entry is written first, reading "frmCompensar_Movimento: confirmar data 2024-05-10: falha ao validar a data (erro retornado) [quantidade 3, valor total 1.250,50, 42 ms]" if 42 milliseconds have passed, with the exception text on the following lines. Processar_Erro then receives the same object as before.

For a load where the server says 10 May and the computer is already at 11 May, today the field simply shows the 10th and refuses anything later. The field behaves the same afterwards, but an information entry says "servidor em 2024-05-10, computador em 2024-05-11", which explains the limit at a glance. Dates are written year first with the invariant culture, so entries from differently configured machines can be compared and sorted.

The count and total come from the text of the two fields Carregar has already filled, not from reading Quantidade and Valor_Total on the object again. That way the trace shows the figures the user had on screen, and building a diagnostic line never triggers extra work in the business object. The price is that the total follows the machine's number format, which I accept because it matches what the user would quote.

The time is measured with a Stopwatch started after the fields are filled in Carregar, and after the field check in Confirmar. Failures are recorded before Processar_Erro is called, since that call probably opens a message and waits for the user; recording afterwards would mix reading time into the figure. I leave the early return of the field check untraced: no database step has started there, and an entry for every incomplete field would be noise.

The result for callers must not move. The code that opens this dialog reads Data_Compensacao from it, so I keep that assignment, DialogResult.OK and Close() in their present order and place the success entry between the assignment and the result. The messages passed to Trace are already complete strings, using the overloads without format arguments, so a brace inside an exception message cannot be misread as a placeholder. One thing to check is that the build defines the TRACE symbol, as standard project configurations do; without it these calls are dropped and the dialog simply works as it does now.

A test would attach a listener of its own and use a compensation object whose validation can be steered. It should pin down that a returned exception gives one error entry with "erro retornado" and the chosen date, that a thrown one gives "erro capturado", and that neither closes the dialog. A successful confirmation should give one information entry with "data aceita" and still expose the date. A failure while creating the connection should name "preparar o acesso ao banco" rather than a later step, which guards the order in which strEtapa advances.

@@ -3,11 +3,15 @@
  * to the Compensacao object. The constructor stores the object and wires the Save button to
  * Confirmar. OnLoad fills the read-only fields and presets the date from the server. Confirmar
  * lends a connection to the object for one Validar_Compensar call and, if no error comes back,
- * exposes the date and closes with OK.
+ * exposes the date and closes with OK. Carregar and Confirmar write the outcome of their database
+ * work to System.Diagnostics.Trace, with the step that failed, the figures shown and the time
+ * taken.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Financeiro.Extrato_Bancario;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BriveVan.Financeiro.Extrato_Bancario
@@ -54,22 +58,36 @@
             textEdit_Quantidade.Text = myCompensacao.Quantidade.ToString("N0");
             textEdit_Valor_Total.Text = myCompensacao.Valor_Total.ToString("N2");
 
+            // strEtapa names the step in progress, so that a failure can say where it stopped.
+            string strOperacao = "carregar data";
+            string strEtapa = "preparar o acesso ao banco";
+            Stopwatch objTempo = Stopwatch.StartNew();
+
             CALTARIX.ConexaoSqlClient Conexao = null;
 
             try
             {
                 Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
+                strEtapa = "consultar a data do servidor";
+
                 // The server date with its time stripped is both the default and the upper limit,
                 // so a later date cannot be picked whatever the client clock says.
                 DateTime dtCompetencia = Conexao.Pegar_Data_Servidor().Date;
 
+                strEtapa = "preencher a data";
+
                 dateEdit_Data.DateTime = dtCompetencia;
 
                 dateEdit_Data.Properties.MaxDate = dtCompetencia;
+
+                // Both days are recorded because a wrong client clock makes the limit look odd.
+                Registrar_Sucesso(strOperacao, "servidor em " + Data_Texto(dtCompetencia) + ", computador em " + Data_Texto(DateTime.Today), objTempo);
             }
             catch (Exception ex)
             {
+                Registrar_Falha(strOperacao, strEtapa, "erro capturado", ex, objTempo);
+
                 Util.Erros.Processar_Erro(ex);
             }
             finally
@@ -85,6 +103,10 @@
 
             DateTime dtData = dateEdit_Data.DateTime.Date;
 
+            string strOperacao = "confirmar data " + Data_Texto(dtData);
+            string strEtapa = "preparar o acesso ao banco";
+            Stopwatch objTempo = Stopwatch.StartNew();
+
             CALTARIX.ConexaoSqlClient Conexao = null;
 
             try
@@ -95,18 +117,24 @@
                 // never keeps a closed connection.
                 myCompensacao.Conexao = Conexao;
 
+                strEtapa = "validar a data";
+
                 Exception ex = myCompensacao.Validar_Compensar(dtData);
 
-                // A returned exception is reported like a thrown one, and both leave the dialog
-                // open.
+                // A returned exception is shown like a thrown one, and both leave the dialog open.
+                // Only the trace tells them apart.
                 if (ex is not null)
                 {
+                    Registrar_Falha(strOperacao, strEtapa, "erro retornado", ex, objTempo);
+
                     Util.Erros.Processar_Erro(ex);
                     return;
                 }
             }
             catch (Exception ex)
             {
+                Registrar_Falha(strOperacao, strEtapa, "erro capturado", ex, objTempo);
+
                 Util.Erros.Processar_Erro(ex);
                 return;
             }
@@ -120,9 +148,51 @@
             // Reached only when no error occurred, because every failure path returns earlier.
             Data_Compensacao = dtData;
 
+            Registrar_Sucesso(strOperacao, "data aceita", objTempo);
+
             DialogResult = DialogResult.OK;
 
             Close();
         }
+
+        /// <summary>
+        /// Writes an information entry for an operation that ended without error.
+        /// </summary>
+        private void Registrar_Sucesso(string strOperacao, string strResultado, Stopwatch objTempo)
+        {
+            Trace.TraceInformation(Descrever(strOperacao, strResultado, objTempo));
+        }
+
+        /// <summary>
+        /// Writes an error entry with the step that failed. Call it before Processar_Erro, so that
+        /// the time recorded does not include the handling of the error.
+        /// </summary>
+        private void Registrar_Falha(string strOperacao, string strEtapa, string strOrigem, Exception ex, Stopwatch objTempo)
+        {
+            string strResultado = "falha ao " + strEtapa + " (" + strOrigem + ")";
+
+            Trace.TraceError(Descrever(strOperacao, strResultado, objTempo) + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Uses the texts on screen, so that the trace shows the same figures as the user sees.
+        /// </summary>
+        private string Descrever(string strOperacao, string strResultado, Stopwatch objTempo)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1}: {2} [quantidade {3}, valor total {4}, {5} ms]",
+                nameof(frmCompensar_Movimento),
+                strOperacao,
+                strResultado,
+                textEdit_Quantidade.Text,
+                textEdit_Valor_Total.Text,
+                objTempo.ElapsedMilliseconds);
+        }
+
+        private static string Data_Texto(DateTime dtValor)
+        {
+            return dtValor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
